UploadParameter can claim that progress is wanted while holding no progress window. The upload worker trusts that flag and then asks the window whether the user is aborting, so such an upload dies with a null reference although the files themselves could be sent. A missing window should only mean an upload without progress display. bProgress must therefore read true only while a window is actually there, also if the window is set or cleared later. The description text should say when progress was requested but no window exists; in all other cases it stays as it is.

The bag carries two pieces of information about progress: the flag bProgress and the window in progress. Both are plain public fields, and nothing ties one to the other. The flag can be true while the window is null, and the bag passes that contradiction on to whoever reads it.

That matters because of how the flag is consumed. The worker in BatchUploader checks param.bProgress && param.progress.IsAborting, so it takes a true flag as a promise that the window exists. With a null window the second half of that condition throws a NullReferenceException. The cause is not really the worker's condition, which is a sensible reading of the name, but a bag that makes a promise it cannot keep.

I want bProgress to answer the question its readers are really asking: is there progress to report, and something to report it to? So it becomes a property that combines the stored request with progress != null. The request itself moves to a private field, m_bProgress, and the setter writes only that. Anyone who assigns bProgress still assigns it in the same way, and anyone who reads it keeps the same syntax.

The obvious alternative is to test the window in every worker condition. That spreads one rule over all readers, and the next condition someone writes can forget it. Another is to settle the flag once when the object is constructed. But progress is a public field that can be assigned afterwards, and the folder job reuses one instance for all its files, so a value computed once can go stale. Evaluating it on each read avoids both. Throwing an exception for the contradictory pair is worse still: a missing display is no reason to refuse sending documents.

Take bProgress = true and progress = null. At present bProgress reads true, and the worker's abort check goes on to touch the null window and fails. With the property, bProgress reads false, the && stops there, and the abort check is simply not satisfied. If a window is assigned to progress afterwards, the same instance reads true from then on, because the request has been remembered. If the window is set back to null, it reads false again.

The consistent combinations do not move. True with a window reads true, false with a window reads false, and false without a window reads false, just as the plain field gives them today. In particular, having a window does not switch progress on by itself; a caller that passes a window but asks for no progress still gets none.

The description text needs a little thought, since toString feeds bProgress into the Fortschritt slot. If it simply picked up the new value, the contradictory case would print False and hide that somebody asked for progress and forgot the window. For index 2 of 7 without subdirectories, the tail today is "Index: 2 von 7, Fortschritt: True, Unterverzeichnisse: False". I want "Index: 2 von 7, Fortschritt: False (angefordert, aber kein Fenster), Unterverzeichnisse: False" instead, so the misuse stays traceable. A small private helper, ProgressText, supplies that wording; for every other combination it returns bProgress.ToString(), which gives the same True or False that the format call prints for the boolean now.

Turning a field into a property has one compile-time consequence: it can no longer be passed by ref or out. The class is internal, so only this assembly is affected, and ordinary reads and assignments compile unchanged. A ref use of a progress flag in a parameter bag is improbable, but a build settles it. What still has to be checked by reading is whether any code tests bProgress in order to create the window and store it in progress. Such code would now see false and never create one. Probably the window is made beforehand, since it is carried in the bag next to the flag, but that search belongs to this work.

I am not trying to solve a race here. If another thread cleared progress between the read of bProgress and the use of the window, the worker could still hit null. Closing that gap would need a different contract between caller and worker, and nothing in the bag suggests that the window is taken away while an upload runs. The comments on progress and bProgress should state the relation plainly, and the header comment should mention it too, because the two members stand apart in the class.

A test should build the bag with all four combinations of flag and window, using a stub IProgressCallback, and pin the value of bProgress for each. It should then start from a request without a window, assign the stub, expect true, clear it and expect false, which guards against someone later computing the flag once. Finally it should compare toString for the contradictory pair with the new wording, and for a consistent pair with the plain True or False, so the usual text is held exactly.

@@ -2,7 +2,9 @@
  * The parameter bag BatchUploader hands from the IUpload calls to its workers: what to send (a
  * directory or one file), for whom, with which document type and descriptive fields, the running
  * index and count, and the progress window. The folder job reuses and changes one instance for
- * all its files (index, fileName, directory).
+ * all its files (index, fileName, directory). Progress is reported only if it was asked for and
+ * a window is there to take it; bProgress answers both questions at once, so that a worker may
+ * use the window whenever bProgress is true.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,8 @@
 		public string herkunft;
 		public string directory;
 		public string fileName;
-		public bool bProgress;
+		/// <summary>What the caller asked for, whether or not there is a window; read bProgress instead.</summary>
+		private bool m_bProgress;
 		public bool bSubdir;
 		public string berater;
 		public string mandant;
@@ -35,12 +38,33 @@
 		public int index;
 		public int count;
 		public DateTime dateNow;
+		/// <summary>
+		/// The progress window, or null if there is none. It may be set or cleared after
+		/// construction; bProgress follows it.
+		/// </summary>
 		public IProgressCallback progress;
 		public bool checkBigFiles;
 		/// <summary>Shows plain error boxes instead of the id boxes.</summary>
 		public bool bMessage = false;
 		/// <summary>The caller's list of pending file names; a finished file is removed from it.</summary>
 		public ArrayList fileList = null;
+
+		/// <summary>
+		/// Whether the upload reports its progress: true only if progress was asked for and the
+		/// window exists. Setting it stores the request; without a window it still reads false,
+		/// and the upload runs without display.
+		/// </summary>
+		public bool bProgress
+		{
+			get
+			{
+				return m_bProgress && progress != null;
+			}
+			set
+			{
+				m_bProgress = value;
+			}
+		}
 
 		public UploadParameter(string herkunft, string directory, string fileName, bool bProgress, bool bSubdir, string berater, string mandant,
 			string auftragId, string belegtyp, string belegtypSollHaben, string belegtypDebKred, int jobXml, int detJobXml,
@@ -83,10 +107,23 @@
 			this.checkBigFiles = checkBigFiles;
 		}
 
+		/// <summary>
+		/// The progress state for toString. A request without a window is named as such, because
+		/// bProgress alone would hide it.
+		/// </summary>
+		private string ProgressText()
+		{
+			if (m_bProgress && progress == null)
+			{
+				return "False (angefordert, aber kein Fenster)";
+			}
+			return bProgress.ToString();
+		}
+
 		public string toString()
 		{
 			return String.Format("Herkunft: {0}, Berater: {1}, Mandant: {2}, Auftrag: {3}, Belegtyp: {4}, JobXml: {5}/{6}, Index: {7} von {8}, Fortschritt: {9}, Unterverzeichnisse: {10}",
-				herkunft, berater, mandant, AuftragId, belegtyp, JobXml, detJobXml, index, count, bProgress, bSubdir);
+				herkunft, berater, mandant, AuftragId, belegtyp, JobXml, detJobXml, index, count, ProgressText(), bSubdir);
 		}
 	}
 }
